Loading night mode settings from a saved file and receiving them from the device use two separate copies of the same three reads, and the comment on the shared helper even admits it. A field or type changed in one copy can be missed in the other. Please have a single definition of how a night mode table maps onto the model, with loading results and failures unchanged.

SetFeatureData fetches the night mode table from the file data and copies the hold time, background level and prolong time into modelData, each through its own Field<int> read on Rows[0]. ReadNightModeData does the same with the same three column constants, for any table and any ActiLumeWiredGeneralViewModelData it is given. Its summary says outright that SetFeatureData performs the same three reads inline. Nothing gives a wrong value today. The trouble is that the mapping exists twice, so a new night mode column or a changed type has to be remembered in both places, and the compiler will not point out a forgotten one.

The helper already has the right shape: it takes a DataTable and a model, and SetFeatureData has both at hand. So I call it there with the FeatureData of the night mode item and modelData. Folding the helper back into the device path would only leave the two copies standing, and letting it accept a FeatureItemData would tie it to the file format, which a device result has no need of. While I am in the helper I also drop the stray inner brace block, which scopes nothing, and take the first row once into a local, so that the three assignments show only what differs between them.

For a file row holding 15, 20 and 5, the present lines set NightModeHoldTime to 15, NightModeBackgroundLevel to 20 and NightModeProlongTime to 5 on modelData. The new lines set the same three values in the same order, because the row reaches the same Field<int> calls. If the background level cell is DBNull, the present code sets the hold time and then throws on the second read; the new code does exactly that too. With a table that has no rows, both versions fail on Rows[0] before any night mode value is assigned.

The lookup of the night mode table stays without a presence check, as the comment above it says. Guarding it would let a file lacking that table load, which is a change in behaviour and a separate decision. The call also stays ahead of the validation step, so validation still sees the night mode values from the file. The helper's summary has to change, since its remark about inline reads stops being true; it now names both sources and says that all three columns must be filled. The signature stays as it is, so the device path needs no attention.

A test should load feature data with three distinct night mode numbers and check that each lands in its own property, which would catch swapped columns. A second one should blank one night mode cell and expect the load to throw. Feeding the same table through the device path and comparing the outcome would pin down that both routes agree.

@@ -143,11 +143,7 @@
 
         // Looked up without a presence check, unlike the main table above.
         itemData = data.ItemData[FeatureSet.ActiLumeWiredGeneral.NightModeValues];
-        {
-                modelData.NightModeHoldTime.Value = itemData.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeHoldTime);
-                modelData.NightModeBackgroundLevel.Value = itemData.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeBackgroundLevel);
-                modelData.NightModeProlongTime.Value = itemData.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeProlongTime);
-        }
+        ReadNightModeData(itemData.FeatureData, modelData);
 
         // Validation runs after all fields are set, so the returned model's IsValid reflects the
         // loaded values as a whole.
@@ -254,15 +250,17 @@
 
     /// <summary>
     /// Fills the night mode fields of the given model from the first row. HandleFeatureDataReceived
-    /// passes TempData, while SetFeatureData performs the same three reads inline.
+    /// passes a device result and TempData, SetFeatureData passes the night mode table of a file
+    /// and the cloned model. A missing column or a DBNull cell throws, so both sources must supply
+    /// all three values.
     /// </summary>
     private void ReadNightModeData(DataTable table, ActiLumeWiredGeneralViewModelData model)
     {
-        {
-            model.NightModeHoldTime.Value = table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeHoldTime);
-            model.NightModeBackgroundLevel.Value = table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeBackgroundLevel);
-            model.NightModeProlongTime.Value = table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeProlongTime);
-        }
+        DataRow row = table.Rows[0];
+
+        model.NightModeHoldTime.Value = row.Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeHoldTime);
+        model.NightModeBackgroundLevel.Value = row.Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeBackgroundLevel);
+        model.NightModeProlongTime.Value = row.Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeProlongTime);
     }
 
 
